On the bank trade board, a player can keep picking cards from the bank no matter how few cards they hold, building a request that can never be paid for. Picking should stop at what the player's cards can buy at the current ratios, so the board only takes reachable requests.

Today a click on a bank card that is neither greyed out nor disallowed by a running tutorial has only one condition: the player must not be giving that same resource. If `PlayerCardsSelected[res]` is 0, `OpponentCardsSelected[res]` goes up by one, and nothing compares the total with what the player owns. The want side can therefore grow without limit, and the player only gets out of an impossible request by putting cards back one by one or resetting.

I want the limit to be what the player could pay in total, not what already lies on the give side. The want branch accepts a pick before anything is given, and comparing only with the give side would force players to give first. So for each resource I add the cards in hand to those already selected, and divide by its ratio in whole numbers. Gold doesn't count, and neither does a ratio of zero, which would also break the division. A resource that is wanted can't be given as well, so I leave out the one just clicked and any already on the want side. The click goes through only while the number of wanted cards is below that total.

Take a player with 5 wood at ratio 4 and nothing else who clicks ore twice. Now the board shows 2 ore wanted. With the limit, wood pays for 5 / 4 = 1 card, so the first click passes (0 < 1) and the second is ignored (1 < 1 fails). With 8 wood and 4 sheep, both at ratio 4, two ore are accepted. A click on sheep is then refused, because wanting sheep removes sheep as payment and leaves only the 2 cards that wood buys. Today that click is accepted.

Tests should pin down both examples, and also that moving wood to the give side leaves the limit unchanged, since hand and selection are added together. If the hand shrinks after cards have been picked, the want side may still exceed the limit. I leave those picks alone; the check only blocks further ones. Tutorial steps that have the player pick bank cards probably hand out enough resources, but that still has to be checked.

@@ -331,6 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the player's cards, in hand or already given, can pay for one more card of
+        /// the `wanted` resource. Wanted resources cannot be given as well, so they do not count.
+        /// </summary>
+        private bool CanAffordAnotherCard(ResourceIndex wanted)
+        {
+            var affordableCards = 0;
+            foreach (ResourceIndex res in Enum.GetValues(typeof(ResourceIndex)))
+            {
+                if (res == ResourceIndex.Gold || res == wanted || (int)boardInfo.OpponentCardsSelected[res] > 0)
+                {
+                    continue;
+                }
+                if ((int)boardInfo.TradeRatio[res] > 0)
+                {
+                    affordableCards += (int)(boardInfo.PlayerCards[res] + boardInfo.PlayerCardsSelected[res]) / (int)boardInfo.TradeRatio[res];
+                }
+            }
+            return (int)boardInfo.OpponentCardsSelected.Sum < affordableCards;
+        }
+
         private bool CanResetBoard()
         {
             return !boardInfo.OpponentCardsSelected.IsZero || !boardInfo.PlayerCardsSelected.IsZero;
@@ -401,8 +422,8 @@
             }
             else if (cardType == SelectedCardType.OPPONENT_INVENTORY)
             {
-                //user can select resources from the bank only if he didn't give any
-                if ((int)boardInfo.PlayerCardsSelected[res] == 0)
+                //user can select resources from the bank only if he didn't give any and can still pay for them
+                if ((int)boardInfo.PlayerCardsSelected[res] == 0 && CanAffordAnotherCard(res))
                 {
                     boardInfo.OpponentCardsSelected[res]++;
                 }
